A screen that edits a bridge can begin, cancel and end an edit, but the bridge never says whether the user has actually changed anything, so a Save button or a "discard changes?" prompt has nothing to bind to. Cancelling also restores the old values silently, leaving bound controls showing the discarded text.

While an edit is open, the bridge should report, with change notification, whether its name, backup folder, automatic backup setting or notes differ from where the edit began. Putting a value back should clear that. After a cancel, bound screens should show the restored values.

The bridge already has everything needed to answer the question, it just never asks it. BeginEdit assigns _bridgeData to _backupData, and because BridgeState is a struct that assignment is a full snapshot of the fields. From then until EndEdit or CancelEdit the old and the live values sit side by side. Nothing compares them, and nothing records that an edit is open, so a screen that wants to enable a Save button has to keep its own copy of what the user started with.

The second gap is in CancelEdit. It replaces the whole struct in one assignment, which bypasses the property setters, and the setters are where change notification happens. The values do go back, but no listener hears about it. A control bound to Notes therefore keeps displaying what the user typed although the property already returns the earlier text. That matters more once a pending flag exists, because the flag would say there is nothing to save while the screen still shows the discarded input.

The obvious cheap approach is a dirty flag that each setter switches on. I don't want that, for two reasons. The setters for BackupFolderPath, AutoBackupEnabled and Notes notify on every assignment, even when the value is the same, so a plain flag would turn on for a write that changes nothing. It would also stay on after the user types something and then restores it by hand. Comparing with the snapshot gives the right answer in both cases and uses data that is already held.

Take a bridge whose Name is "North". After BeginEdit, Name is set to "South". Today the setter stores the value and raises a change for Name, and that is all a screen can learn. With the comparison in place, HasPendingEdits becomes true and announces itself once. Setting Name to "Northwest" next raises Name again but not the flag, since it is already true. Setting it to "North" matches the snapshot, so the flag returns to false and is announced again.

Now cancel instead, while Name is "South". Today _bridgeData.Name becomes "North" with no notification, so a bound text box probably goes on showing "South". With the new behaviour CancelEdit restores the struct, closes the edit, clears the flag and then raises a change for Name and for the other bindable values held in the struct. The text box re-reads the property and gets "North".

The comparison alone is not enough, because _backupData is a default struct before the first BeginEdit and after EndEdit. Any loaded bridge with a name would differ from it and look modified. So I need a separate marker that is set by BeginEdit and cleared by CancelEdit and EndEdit. It lives outside BridgeState, otherwise restoring the snapshot would overwrite it along with everything else. With that marker off, the flag stays false, and populating a bridge through its setters outside an edit raises no extra notification.

I count only four fields: Name, BackupFolderPath, AutoBackupEnabled and Notes. The struct also holds the estimate, the takeoff projects and bookkeeping values that the program itself is likely to update, and a Save button that lights up because of those would mislead. The estimate and collection have a further problem: the snapshot shares their references, so a project added in place looks identical on both sides. Claiming to track them would be a promise the snapshot cannot keep, and the property's documentation should say plainly which fields it covers.

Text needs one small concession. A bridge without notes may hold null, while a text box that the user fills and then empties writes an empty string. A strict comparison would call that a change although nobody could see one. I treat null and empty as equal for the three text fields, for this comparison only; the setters still store exactly what they are given. Beyond that the match is exact, so a difference in case or a trailing space counts as an edit.

The order inside each setter deserves a little care. I refresh the flag straight after the value is stored and before the property's own notification, so a listener reacting to Name already sees a flag that agrees with it. CancelEdit follows the same order. The Name setter returns early when the value is unchanged, and that is harmless, because an unchanged value cannot alter the comparison. Its comment says only Name skips a redundant notification; the new property skips too, so I narrow that wording to the stored properties.

I leave the restoring behaviour itself alone. A second BeginEdit still replaces the snapshot, which means the flag falls to false and compares against the newer starting point, the same point a cancel would return to. A CancelEdit after EndEdit still copies back default values, as the field's documentation warns. Turning that into a no-op is tempting, but it would change what an existing caller gets and the pending flag does not need it. It does now notify, so listeners at least see what the object really holds.

The visible difference for callers is the additional notifications from CancelEdit, plus one for the flag whenever it flips. Code elsewhere reads the estimate, the takeoff projects and the bridge id from the current bridge, and none of those getters change. A handler that treats any property change as a user edit might react to a cancel, so subscribers are worth checking for that. The stored record should not be affected, since the flag is neither a BridgeState field nor something a schema keyword refers to.

Tests should pin the transitions rather than just the end states: false before BeginEdit even on a populated bridge, true after a real change to each of the four fields, false after the value is put back, and false after both CancelEdit and EndEdit. Null notes set to an empty string should stay false. I would also count the flag's notifications across two successive name changes, expecting one, and check that a listener on Notes during CancelEdit reads the restored text.

@@ -43,6 +43,13 @@
         /// zero id and null strings.
         /// </summary>
         private BridgeState _backupData;
+        /// <summary>
+        /// True from BeginEdit until CancelEdit or EndEdit. Outside that span _backupData is no
+        /// meaningful baseline, so nothing is compared with it. Kept outside the struct so that
+        /// restoring the snapshot does not overwrite it.
+        /// </summary>
+        private bool _isEditing;
+        private bool _hasPendingEdits;
         private string _assignmentHistoryCatalogId;
         private AssignmentHistoryCatalog _assignmentHistoryCatalog;
         
@@ -111,13 +118,14 @@
             get { return _bridgeData.Name; }
             set
             {
-                // Only Name skips the notification when the value is unchanged; the other
-                // notifying setters raise it on every assignment, including those made during
-                // StreamIn.
+                // Among the stored properties only Name skips the notification when the value is
+                // unchanged; the other notifying setters raise it on every assignment, including
+                // those made during StreamIn.
                 if (_bridgeData.Name == value)
                     return;
 
                 _bridgeData.Name = value;
+                RefreshPendingEdits();
                 OnPropertyChanged("Name");
             }
         }
@@ -128,6 +136,7 @@
             set
             {
                 _bridgeData.BackupFolderPath = value;
+                RefreshPendingEdits();
                 OnPropertyChanged("BackupFolderPath");
             }
         }
@@ -138,6 +147,7 @@
             set
             {
                 _bridgeData.AutoBackupEnabled = value;
+                RefreshPendingEdits();
                 OnPropertyChanged("AutoBackupEnabled");
             }
         }
@@ -160,6 +170,7 @@
             set
             {
                 _bridgeData.Notes = value;
+                RefreshPendingEdits();
                 OnPropertyChanged("Notes");
             }
         }
@@ -206,6 +217,8 @@
         public void BeginEdit()
         {
             _backupData = _bridgeData;
+            _isEditing = true;
+            RefreshPendingEdits();
         }
 
         public void CancelEdit()
@@ -213,11 +226,48 @@
             // Restores every struct field at once, including the Estimate and
             // TakeoffProjectCollection references, to what they were at BeginEdit.
             _bridgeData = _backupData;
+            _isEditing = false;
+            RefreshPendingEdits();
+
+            // The assignment above bypasses the setters, so bound listeners are told here to
+            // re-read the restored values.
+            OnPropertyChanged("Name");
+            OnPropertyChanged("BackupFolderPath");
+            OnPropertyChanged("AutoBackupEnabled");
+            OnPropertyChanged("LastBackupProcessedOn");
+            OnPropertyChanged("Notes");
+            OnPropertyChanged("CreatedBy");
+            OnPropertyChanged("CreatedOn");
         }
 
         public void EndEdit()
         {
             _backupData = new BridgeState();
+            _isEditing = false;
+            RefreshPendingEdits();
+        }
+
+        /// <summary>
+        /// True while an edit is open and Name, BackupFolderPath, AutoBackupEnabled or Notes
+        /// differs from its value at BeginEdit. Changes to the estimate or the takeoff projects
+        /// are not counted.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return _hasPendingEdits; }
+            private set
+            {
+                if (_hasPendingEdits == value)
+                    return;
+
+                _hasPendingEdits = value;
+                OnPropertyChanged("HasPendingEdits");
+            }
+        }
+
+        private void RefreshPendingEdits()
+        {
+            HasPendingEdits = _isEditing && !_bridgeData.HasSameUserFields(_backupData);
         }
         
         public override ValidationResult SelfValidate()
@@ -450,5 +500,22 @@
         public System.DateTime CreatedOn { get; set; }
 
         public bool IsValidationEnabled { get; set; }
+
+        /// <summary>
+        /// Compares only the fields a user edits directly, not the references or bookkeeping.
+        /// </summary>
+        public bool HasSameUserFields(BridgeState other)
+        {
+            return IsSameText(Name, other.Name)
+                && IsSameText(BackupFolderPath, other.BackupFolderPath)
+                && AutoBackupEnabled == other.AutoBackupEnabled
+                && IsSameText(Notes, other.Notes);
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // A cleared text box yields an empty string where the record may hold null.
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
     }
 }
